A connection that has several bad settings reveals them one at a time. The first required property that is missing, or the first value that is not allowed, ends the run, so the user corrects it, reconnects and meets the next. I want one attempt to report every such problem found while the settings are read, in a single error 500, before the access token step starts. If another failure follows such a problem, the property problems should be what is reported. A lone problem must keep today's text, and checks made outside that reading phase must still throw immediately.

Run works in a fixed order: Prepare, then ApplyAuthParameters, then ApplySsoProperties when AuthMode is Sso, and finally OnCompleted. Nothing in it handles a failure, so whatever the first of those steps throws leaves Run at once and the later steps never happen.

The six-argument CheckProperty has two ways to fail. With isduringConnecting true, no value in the connection and no default, it throws error 500 saying the property is required. With a value that matches none of the allowed entries, ValidateAllowedValue throws error 500 naming the value and the property. Both are mistakes in the connection string, and both stop the run at the first one.

That is the cause of the slow correction cycle. The checks are independent of each other: whether one property is present says nothing about the spelling of another. Yet the second check is never reached, so a user with three mistakes needs three failed attempts to learn of them all.

Take an authenticator that requires Region and then checks Scheme against "Basic,Token", with Region unset and Scheme set to "Basc". Under the present lines the first attempt passes the text "{0} connection property is required." with Region. Once Region is filled in, the second attempt fails with "The specified value: [Basc] is not valid for property: [Scheme]." With the new lines the first attempt fails with "2 connection property problems were found: Region connection property is required. The specified value: [Basc] is not valid for property: [Scheme]."

With only Region missing there is one entry, and I build its error from the same code, the same template and the same argument as today. That matters because somebody may match on that text, and because a summary wrapped around a single problem adds nothing. The combined wording therefore appears only from two problems upward.

I could ask each authenticator to declare its properties up front and validate that list. It would be tidy, but every subclass would have to change, and checks that depend on earlier values do not fit a flat list. The checks already pass through one virtual method, so noting the problem there gives existing authenticators the better report without touching their calls.

The noting must be limited to a phase. I keep a list in a field that is set only while Run reads the settings and is null otherwise. ReportProblem adds to the list when it exists and throws when it does not. A check made before Run, after it, or from OnCompleted therefore behaves as it does now. AzureStorageAuth, for example, overrides Run, calls the base version and makes its own checks in OnCompleted, so those stay immediate.

I deliberately leave OnCompleted out of the gathering phase. Its comment in Run speaks of analysing the access token, and an override there probably does real work with the parameters. Letting it go ahead with a required value known to be absent would be worse than a second round of correction. So the noted problems are thrown before OnCompleted is called, and it still runs only when the settings have been read successfully.

Carrying on after a missing property has one awkward consequence: code further down may trip over the gap and throw something obscure. Run therefore catches a failure from the reading phase, and if problems have already been noted it throws those instead. Nothing is lost compared with now, because today the first of those problems would have ended the run before the later failure could occur. If no problem has been noted, the bare throw passes the original exception on with its trace.

The list is taken out of the field in a finally block, so an exception cannot leave the object in noting mode. Run keeps a local reference to the same list, which is why it can still throw the problems after the field has been cleared. Each call to Run also starts with a fresh list, so problems from an earlier failed attempt cannot leak into the next one.

In noting mode CheckProperty needs a result, and false is the right one. It already means that an optional property is absent and nothing was stored. For a required property that is missing I set flag to false and fall through to the existing return; for a value that is not allowed I return before cB, so the rejected value never reaches Parameters. Later valid settings may now be written to Parameters before the run fails, which is probably harmless since the caller gets an exception anyway.

ValidateAllowedValue is protected internal and static, so other code may call it directly. I keep its signature and its exception, and move the comparison into IsAllowedValue, which both it and CheckProperty use. A null list still accepts anything, and entries are still compared without regard to case and without trimming. Sharing the comparison and the problem text keeps the two routes from drifting apart.

The same property may be checked twice in one run, say by a base step and by an override. Its message would then show up twice and push a lone problem into the combined form, so ReportProblem skips an entry whose text is already noted. One pattern still has to be checked in the subclasses: code that catches the exception from a required check in order to try an alternative property. Such a check would now be noted and would fail the run at the end. I think that is unlikely, because a check that is not required already answers the question with false.

Tests should pin down a missing property together with a disallowed value giving one error that holds both texts in the order checked, and a lone missing property giving exactly today's message. They should also show that OnCompleted is not called when anything was noted, that a later exception is replaced by the noted problems but passes through untouched when there are none, and that a required check from OnCompleted still throws on the spot. A second Run on the same object after the settings are corrected should succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SharePointConnector
@@ -29,27 +30,49 @@
 		/// Param store </summary>
 		protected internal JsonNodeBuilder Parameters;
 
+		/// <summary>
+		/// Problems noted while Run reads the settings, null while problems are thrown at once </summary>
+		private List<SettingProblem> notedProblems;
+
 		protected AuthenticationBase()
 		{
 		}
 
 		/// <summary>
-		/// get tag info
+		/// get tag info. Property problems found while the settings are read are thrown together.
 		/// </summary>
 		public virtual void Run(ConnectionContext cInt, IDataConnection cCon, JsonNodeBuilder cParam)
 		{
-			// get Connection Param
-			Prepare(cInt, cCon, cParam);
-
-			// get All Param
-			ApplyAuthParameters();
-
-			// The SSO properties are applied after the auth parameters, so values with the same
-			// name replace the earlier ones.
-			if (AuthMode == AuthMode2.Sso)
-			{
-				ApplySsoProperties(); // SSO authentication
-			}
+			List<SettingProblem> problems = new List<SettingProblem>();
+			notedProblems = problems;
+			try
+			{
+				// get Connection Param
+				Prepare(cInt, cCon, cParam);
+
+				// get All Param
+				ApplyAuthParameters();
+
+				// The SSO properties are applied after the auth parameters, so values with the same
+				// name replace the earlier ones.
+				if (AuthMode == AuthMode2.Sso)
+				{
+					ApplySsoProperties(); // SSO authentication
+				}
+			}
+			catch (System.Exception)
+			{
+				// A failure after a noted problem may only be its consequence, so the noted
+				// problems are reported first.
+				ThrowProblems(problems);
+				throw;
+			}
+			finally
+			{
+				// From here on a problem is thrown where it is found
+				notedProblems = null;
+			}
+			ThrowProblems(problems);
 
 			// analyse acess token
 			OnCompleted();
@@ -155,7 +178,7 @@
 
 		/// <param name="attrname"> Attribute name </param>
 		/// <param name="isduringConnecting"> True: When this method is called when connecting False: When calling this method at the time of an action </param>
-		/// <exception cref="Exception"> Thrown if the attribute is required and does not exist in the connection string option. </exception>
+		/// <exception cref="Exception"> Thrown if the attribute is required and does not exist in the connection string option. While Run reads the settings, the problem is noted and thrown by Run. </exception>
 		protected internal bool CheckProperty(string attrname, bool isduringConnecting)
 		{
 			return this.CheckProperty(attrname, isduringConnecting, null, false);
@@ -163,7 +186,7 @@
 		/// <param name="attrname"> Attribute name </param>
 		/// <param name="isduringConnecting"> True: When this method is called when connecting False : When calling this method at the time of an action </param>
 		/// <param name="allowedValues"> comma separated allowed values </param>
-		/// <exception cref="Exception"> Thrown if the attribute is required and does not exist in the connection string option. </exception>
+		/// <exception cref="Exception"> Thrown if the attribute is required and does not exist in the connection string option, or its value is not allowed. While Run reads the settings, the problem is noted and thrown by Run. </exception>
 		protected internal bool CheckProperty(string attrname, bool isduringConnecting, string allowedValues)
 		{
 			return this.CheckProperty(attrname, isduringConnecting, allowedValues, false);
@@ -173,7 +196,7 @@
 		/// <param name="isduringConnecting"> True: When this method is called when connecting False : When calling this method at the time of an action </param>
 		/// <param name="allowedValues"> comma separated allowed values </param>
 		/// <param name="sethasinterface"> True: strip a trailing slash from the value </param>
-		/// <exception cref="Exception"> Thrown if the attribute is required and does not exist in the connection string option. </exception>
+		/// <exception cref="Exception"> Thrown if the attribute is required and does not exist in the connection string option, or its value is not allowed. While Run reads the settings, the problem is noted and thrown by Run. </exception>
 		protected internal bool CheckProperty(string attrname, bool isduringConnecting, string allowedValues, bool sethasinterface)
 		{
 			return CheckProperty(attrname, isduringConnecting, allowedValues, sethasinterface, null);
@@ -184,7 +207,7 @@
 		/// <param name="allowedValues"> comma separated allowed values </param>
 		/// <param name="sethasinterface"> True: strip a trailing slash from the value </param>
 		/// <param name="defval"> default value used when the attribute is not set </param>
-		/// <exception cref="Exception"> Thrown if the attribute is required and does not exist in the connection string option. </exception>
+		/// <exception cref="Exception"> Thrown if the attribute is required and does not exist in the connection string option, or its value is not allowed. While Run reads the settings, the problem is noted and thrown by Run. </exception>
 		protected internal bool CheckProperty(string attrname, bool isduringConnecting, string allowedValues, bool sethasinterface, string defval)
 		{
 			return CheckProperty(attrname, isduringConnecting, allowedValues, sethasinterface, defval, true);
@@ -196,22 +219,21 @@
 		/// <param name="sethasinterface"> as usual </param>
 		/// <param name="defval"> as usual </param>
 		/// <param name="cUseParameterValue"> True: prefer a value already present in the parameters </param>
-		/// <exception cref="Exception"> Thrown if the attribute is required and does not exist in the connection string option. </exception>
+		/// <returns> False if nothing was stored: the attribute is absent without a default, or its problem was noted </returns>
+		/// <exception cref="Exception"> Thrown if the attribute is required and does not exist in the connection string option, or its value is not allowed. While Run reads the settings, the problem is noted and thrown by Run. </exception>
 		protected internal virtual bool CheckProperty(string attrname, bool isduringConnecting, string allowedValues, bool sethasinterface, string defval, bool cUseParameterValue)
 		{
 			bool flag = true;
 
-			// If the property is absent, a connect-time check without a default throws error 500.
+			// If the property is absent, a connect-time check without a default reports a problem.
 			// Otherwise the default is stored, or false is returned when there is none.
 			if (AttributeMatcher.IsNullOrEmpty(Connection.GetConnectionProperty(attrname)))
 			{
 				if (isduringConnecting && AttributeMatcher.IsNullOrEmpty(defval))
 				{
 					// Required attribute missing
-					string errorCode = "500";
-					string cString = "{0} connection property is required.";
-					object[] objs = new string[]{attrname};
-					throw ErrorMessages.CreateErrorWithArgs(errorCode, cString, objs);
+					ReportProblem(new SettingProblem("{0} connection property is required.", attrname));
+					flag = false;
 				}
 				else if (!AttributeMatcher.IsNullOrEmpty(defval))
 				{
@@ -231,7 +253,12 @@
 
 			// The value is validated after normalization, so a trailing slash removed by
 			// sethasinterface does not affect the allowed-value match.
-			ValidateAllowedValue(attrname, url, allowedValues);
+			if (!IsAllowedValue(url, allowedValues))
+			{
+				// A value that is not allowed is never stored
+				ReportProblem(NotAllowed(attrname, url));
+				return false;
+			}
 
 			// Set with the attribute name returned by MapPropertyName
 			Parameters.cB(MapPropertyName(attrname), url);
@@ -262,27 +289,78 @@
 			return connectionProperty;
 		}
 
+		/// <summary>
+		/// Throws at once if the value is not in the allowed list, also while Run reads the settings. </summary>
 		protected internal static void ValidateAllowedValue(string attrname, string url, string allowedValues)
 		{
-			if (allowedValues != null)
-			{
-				bool flag = false;
-				// The value is compared with each comma-separated allowed entry; a null list
-				// allows any value.
-				foreach (string text in AttributeMatcher.Split(allowedValues, ","))
-				{
-					flag = flag || AttributeMatcher.EqualsIgnoreCase(text, url);
-				}
-
-				if (!flag)
-				{
-					// Value is not in the allowed list
-					string errorCode = "500";
-					string cString = "The specified value: [{0}] is not valid for property: [{1}].";
-					object[] objs = new string[]{url, attrname};
-					throw ErrorMessages.CreateErrorWithArgs(errorCode ,cString, objs);
-				}
-			}
+			if (!IsAllowedValue(url, allowedValues))
+			{
+				throw NotAllowed(attrname, url).ToError();
+			}
+		}
+
+		private static bool IsAllowedValue(string url, string allowedValues)
+		{
+			// The value is compared with each comma-separated allowed entry; a null list
+			// allows any value.
+			if (allowedValues == null)
+			{
+				return true;
+			}
+			foreach (string text in AttributeMatcher.Split(allowedValues, ","))
+			{
+				if (AttributeMatcher.EqualsIgnoreCase(text, url))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static SettingProblem NotAllowed(string attrname, string url)
+		{
+			return new SettingProblem("The specified value: [{0}] is not valid for property: [{1}].", url, attrname);
+		}
+
+		/// <summary>
+		/// Notes the problem while Run reads the settings, throws it at any other time. </summary>
+		private void ReportProblem(SettingProblem problem)
+		{
+			if (notedProblems == null)
+			{
+				throw problem.ToError();
+			}
+			// A property can be checked more than once in a run; its problem is noted once.
+			foreach (SettingProblem noted in notedProblems)
+			{
+				if (noted.Text == problem.Text)
+				{
+					return;
+				}
+			}
+			notedProblems.Add(problem);
+		}
+
+		/// <summary>
+		/// Throws the noted problems as one error, does nothing if there are none. </summary>
+		private static void ThrowProblems(List<SettingProblem> problems)
+		{
+			if (problems.Count == 0)
+			{
+				return;
+			}
+			if (problems.Count == 1)
+			{
+				// A lone problem keeps its own message
+				throw problems[0].ToError();
+			}
+
+			List<string> texts = new List<string>();
+			foreach (SettingProblem problem in problems)
+			{
+				texts.Add(problem.Text);
+			}
+			throw new SettingProblem("{0} connection property problems were found: {1}", problems.Count.ToString(), string.Join(" ", texts.ToArray())).ToError();
 		}
 
 		/// <summary>
@@ -315,5 +393,30 @@
 			ApiKey = 4,
 			Azure = 5
 		}
+
+		/// <summary>
+		/// A missing or invalid connection property
+		/// </summary>
+		private sealed class SettingProblem
+		{
+			private readonly string cString;
+			private readonly string[] objs;
+
+			internal SettingProblem(string cString, params string[] objs)
+			{
+				this.cString = cString;
+				this.objs = objs;
+			}
+
+			internal string Text
+			{
+				get { return string.Format(cString, (object[])objs); }
+			}
+
+			internal System.Exception ToError()
+			{
+				return ErrorMessages.CreateErrorWithArgs("500", cString, objs);
+			}
+		}
 	}
 }
